The Gmail side of the agenda's mail spells out the same two things in several places. The search that defines the Otros tabs is written in full both for the message list and for the unread count in the new-mail notice, so changing one and missing the other would make the count disagree with the list. The steps that turn message ids into summaries are also repeated in the list, the search and the notice. Each should be stated once. Results must stay as they are: the same queries, newest first in list and search, and the notice's order and date cut-off untouched.

Two pieces of knowledge are copied here. The first is what counts as Otros in a Gmail search: the group of promotions, social, updates and forums. ListaAsync has it as a literal for foco "other", and GmailNovedadAsync has it again inside the query whose result feeds NoLeidosOtros. The second is the route from ids to MailResumenDTO: read the label names, load the metadata, map each message with ResumenGmail. The list, GmailBuscarAsync and the notice each write that route out.

The Otros copy is the one that can do harm. Nothing ties the two literals together, so if someone adds or drops a category in one of them, the code still compiles and the notice counts a different set of messages from the one the list opens. The mapping copies are less dangerous, but any change to how a summary is built from an id has to be repeated three times.

For the search text I want a private constant holding only the group in braces, because that is exactly the part both queries share. The notice adds its own "in:inbox is:unread " in front, and the list joins it with whatever other parts apply. A constant for the notice's whole query would not serve the list, where the unread part depends on filtro.

For the summaries I want one private method that takes the opened mailbox, the buzon, the ids and the cancellation token. It should not sort. The list and the search order by Fecha descending, while the notice only filters with m.Fecha >= desdeUtc and leaves the messages in the order the metadata gives them. Sorting inside the shared step would quietly change the notice, so ordering and filtering stay with each caller. I also leave the id lookup and its error handling outside: the list gets its ids from a page response it also needs for nextPageToken, the search reports a failure as "buscar los mensajes", and the notice ignores the error from its query.

The ids arrive in two ways. In the list they come from a projection over the JSON array; in the other two they come from IdsGmailAsync. I accept an IEnumerable of strings and turn it into a list once, just before asking for the metadata, which means the list no longer has to do that itself. The label names are still read before the ids are walked and before any metadata is requested, so the sequence of calls is the one there is now. With no ids, the metadata call still receives an empty list.

Take the list with foco "other", filtro NoLeidos and no label, search or archive folder. Today the parts join into "{category:promotions category:social category:updates category:forums} is:unread". With the constant the first part has the same characters, so the query is identical. The notice sends "in:inbox is:unread {category:promotions category:social category:updates category:forums}" both before and after, still with the limit of 500.

For the summaries, suppose the metadata comes back with messages dated 10:00, 10:05 and 09:50. The list and the search give 10:05, 10:00, 09:50 now and will give the same. A notice with desdeUtc at 09:55 gives 10:00 and then 10:05, in arrival order, and that has to hold too. I know the caller of the notice moves desdeUtc back by a couple of minutes, so messages close to the boundary are ordinary input and the >= comparison must not shift.

Every signature that the rest of the program calls stays as it is, and both new members are private. A test should pin the two query strings sent to Gmail, the descending order in the list and the search, and the unsorted order plus the inclusive date limit in the notice. It is also worth including an entry without an id in a list page, to confirm that it is still dropped before any metadata is requested.

@@ -26,6 +26,12 @@
     /// </summary>
     private const string EncabezadosBaja = "metadataHeaders=From&metadataHeaders=Subject&metadataHeaders=List-Unsubscribe&metadataHeaders=List-Unsubscribe-Post";
 
+    /// <summary>
+    /// Gmail search group for the Otros tabs. The message list and the unread count of the
+    /// new-mail notice both use it, so they always cover the same messages.
+    /// </summary>
+    private const string ConsultaOtrosGmail = "{category:promotions category:social category:updates category:forums}";
+
     /// <summary>Un envío automático (respuesta de ausencia, aviso sin respuesta) no espera contestación.</summary>
     private static bool EsAutomatico(MailResumenDTO m)
     {
@@ -53,7 +59,7 @@
             // "category:primary is:unread".
             var consulta = string.Join(' ', new[]
             {
-                foco == "other" ? "{category:promotions category:social category:updates category:forums}" : foco == "focused" ? "category:primary" : null,
+                foco == "other" ? ConsultaOtrosGmail : foco == "focused" ? "category:primary" : null,
                 filtro switch { MailFiltro.NoLeidos => "is:unread", MailFiltro.Marcados => "is:starred", MailFiltro.Adjuntos => "has:attachment", _ => null },
                 string.IsNullOrWhiteSpace(etiqueta) ? null : $"label:\"{etiqueta}\"",
                 carpeta == "archive" ? "-in:inbox -in:sent -in:drafts" : null,
@@ -67,12 +73,11 @@
             var r = await GmailAsync(b, HttpMethod.Get, $"messages?maxResults=50&q={Uri.EscapeDataString(consulta)}"
                 + (etiquetaId is null ? "" : $"&labelIds={Uri.EscapeDataString(etiquetaId)}") + (string.IsNullOrEmpty(siguiente) ? "" : $"&pageToken={Uri.EscapeDataString(siguiente)}"), null, ct);
             if (!r.Ok) return Fallar(dto, ErrorGmail(r, "leer los mensajes"));
-            var nombres = await EtiquetasGmailAsync(b, ct);
             // Entries without an id are dropped before metadata is requested.
-            var ids = (r.Json?["messages"] as JsonArray ?? []).Select(m => m?["id"]?.GetValue<string>()).Where(i => i != null).Select(i => i!).ToList();
+            var ids = (r.Json?["messages"] as JsonArray ?? []).Select(m => m?["id"]?.GetValue<string>()).Where(i => i != null).Select(i => i!);
             // Results are re-sorted newest first by Fecha, so the display order never depends on
             // the order in which metadata arrives.
-            dto.Mensajes = (await MetadatosGmailAsync(b, ids, ct)).Select(m => ResumenGmail<MailResumenDTO>(m, buzon, nombres)).OrderByDescending(m => m.Fecha).ToList();
+            dto.Mensajes = (await ResumirIdsGmailAsync(b, buzon, ids, ct)).OrderByDescending(m => m.Fecha).ToList();
             dto.Siguiente = r.Json?["nextPageToken"]?.GetValue<string>();
             dto.Success = true;
             return dto;
@@ -116,10 +121,19 @@
         var consulta = System.Text.RegularExpressions.Regex.Replace(kql ?? string.Empty, @"participants:(\S+)", "{from:$1 to:$1 cc:$1}");
         var (ids, fallo) = await IdsGmailAsync(b, consulta, 50, ct);
         if (fallo != null) return Fallar(dto, ErrorGmail(fallo, "buscar los mensajes"));
-        var nombres = await EtiquetasGmailAsync(b, ct);
-        dto.Mensajes = (await MetadatosGmailAsync(b, ids, ct)).Select(m => ResumenGmail<MailResumenDTO>(m, buzon, nombres)).OrderByDescending(m => m.Fecha).ToList();
+        dto.Mensajes = (await ResumirIdsGmailAsync(b, buzon, ids, ct)).OrderByDescending(m => m.Fecha).ToList();
         dto.Success = true;
         return dto;
+    }
+
+    /// <summary>Los resúmenes de esos mensajes de Gmail, en el orden en que llegan sus metadatos.</summary>
+    private async Task<List<MailResumenDTO>> ResumirIdsGmailAsync(Abierto b, string buzon, IEnumerable<string> ids, CancellationToken ct)
+    {
+        var nombres = await EtiquetasGmailAsync(b, ct);
+        var mensajes = await MetadatosGmailAsync(b, ids.ToList(), ct);
+        // Nothing is sorted or filtered here: the list and the search want newest first, while
+        // the new-mail notice only applies its date limit.
+        return mensajes.Select(m => ResumenGmail<MailResumenDTO>(m, buzon, nombres)).ToList();
     }
 
     /// <summary>Las carpetas de Gmail: las del sistema y las etiquetas propias, con sus no leídos y totales; y los no leídos de Otros.</summary>
@@ -255,17 +269,16 @@
         // falls back to 0.
         var entrada = await GmailAsync(b, HttpMethod.Get, "labels/INBOX", null, ct);
         // Otros unread is counted from ids, so it is capped by the 500 passed.
-        var otros = await IdsGmailAsync(b, "in:inbox is:unread {category:promotions category:social category:updates category:forums}", 500, ct);
+        var otros = await IdsGmailAsync(b, "in:inbox is:unread " + ConsultaOtrosGmail, 500, ct);
         // after: takes Unix seconds. For example, a desdeUtc one hour after the epoch gives
         // "after:3600". Any error from this query is ignored.
         var (ids, _) = await IdsGmailAsync(b, $"in:inbox after:{new DateTimeOffset(desdeUtc, TimeSpan.Zero).ToUnixTimeSeconds()}", 50, ct);
-        var nombres = await EtiquetasGmailAsync(b, ct);
         return new MailNovedadBuzonDTO
         {
             Buzon = buzon,
             NoLeidos = entrada.Json?["messagesUnread"]?.GetValue<int>() ?? 0,
             NoLeidosOtros = otros.Ids.Count,
-            Nuevos = (await MetadatosGmailAsync(b, ids, ct)).Select(m => ResumenGmail<MailResumenDTO>(m, buzon, nombres)).Where(m => m.Fecha >= desdeUtc).ToList()
+            Nuevos = (await ResumirIdsGmailAsync(b, buzon, ids, ct)).Where(m => m.Fecha >= desdeUtc).ToList()
         };
     }
 
